An error report shows the exception's text but not the key/value details that code attaches to an exception through its Data collection. That context, such as the channel or file being worked on, is often what explains a failure, and today it is silently lost. The report should include these details for the reported exception and for every exception nested in it, including all the members of an aggregate. Exceptions that carry no such details should add nothing, and a detail that cannot be turned into text must not stop the report from being built.

The constructor writes the exception with a single call to `error.ToString()`. That gives the type, the message, the inner exceptions and the stack traces, but the base `Exception.ToString` never prints the `Data` dictionary. Anything that code attaches with `ex.Data["..."] = ...` before rethrowing is therefore absent from the report. `UnhandledExceptionsHandler` builds a report from the error and saves it straight away, so for a crash that file is probably all that support gets to read. The entries vanish with the process.

Take an `InvalidOperationException` whose `Data` holds the key `Channel` with the value 3. Today the report has a blank line, the exception text, and then goes straight on to the configuration files; the number 3 appears nowhere unless the message happens to repeat it. With the new behaviour the exception text is followed by a blank line, the heading `----- Data of System.InvalidOperationException -----` and the line `Channel: 3`. The heading copies the dashes that `AppendFile` already puts around file names, so the report keeps one look for its sections.

I keep `error.ToString()` exactly as it is and add the entries after it. The alternative is to walk the exception chain by hand and print type, message, data and stack trace for each level, which would put the entries right beside their exception. But that would change text people already know how to read, and it would lose whatever a particular exception type adds in its own `ToString` override. Separate sections that name the exception type are enough to match entries to their source in nearly every case.

Nested exceptions matter as much as the outer one, because the entries usually sit on the exception closest to the fault while a wrapper is what reaches the handler. `AppendData` therefore handles one exception and then calls itself for what is inside it, outermost first. `AggregateException` needs its own branch: its `InnerException` is only the first of its `InnerExceptions`. If an aggregate holds two failures and only the second has `Channel` set to 3, following `InnerException` alone would find nothing, while going through the whole collection produces the section. The two branches are exclusive, so the first member is not visited twice.

The reporting code must not become a second failure. Keys and values in `Data` are plain objects, and their `ToString` can run arbitrary code. If one threw inside the constructor, the whole report would be lost over one decorative value. `FormatDataItem` therefore catches any exception from that call and writes the item's type and the failure message in its place. Catching `Exception` is broad, but there is no narrower type to name for code I do not control. A null value is written as `(null)`, so that it can be told apart from an empty string.

An exception with an empty `Data` collection writes no heading, so a report for such an error reads as it does today. `HelpService` passes null for the error; that path skips the whole block, including the new call, so reports made from there keep their content. The constructor's signature does not change and both callers compile as before.

`DictionaryEntry` lives in `System.Collections`, so that namespace has to be imported next to the generic one. Two comments also need to follow: the description at the top lists what the report contains and in what order, and the remark about a null error speaks only of the exception section, whereas now the data is left out as well.

A test should pin down `Text` for five cases: one entry on the outer exception, an entry only on an inner exception, an entry only on the second member of an aggregate, an exception without entries, where no `Data of` heading may appear, and a value whose `ToString` throws, where the constructor must still finish and the other entries must still be present. It should also check that the data comes after the exception text and before the first configuration file.

@@ -1,11 +1,13 @@
 /*
  * Builds the text of an error report once, in the constructor. The text has a header line with the
  * product, version and serial number, a line with the local date, and a line with the OS and CLR
- * versions. After these come the exception's full text, the contents of each given configuration
+ * versions. After these come the exception's full text, the Data entries of the exception and of
+ * every exception nested in it, the contents of each given configuration
  * file and, if a log file is set, the log. Save writes that fixed text to a file in the data
  * folder whose name comes from the current time, and returns the path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -29,11 +31,13 @@
             report.AppendFormat("{0} {1} {2}", AppInfo.ProductName, AppInfo.Version, AppInfo.SerialNumber).AppendLine();
             report.AppendFormat("Date: {0:u}", DateTime.Now).AppendLine();
             report.AppendFormat("OS: {0}, CLR {1}", Environment.OSVersion, Environment.Version).AppendLine();
-            // A null error only leaves out the exception section; the header and files are still
-            // written.
+            // A null error only leaves out the exception text and its data; the header and files
+            // are still written.
             if (error != null)
             {
                 report.AppendLine().AppendLine(error.ToString());
+                // Exception.ToString does not print the Data entries.
+                AppendData(report, error);
             }
             // configFiles must not be null, because foreach over null throws; an empty sequence
             // only adds no file sections.
@@ -66,6 +70,52 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Adds the Data entries of the exception and of all exceptions nested in it, outermost
+        /// first. An exception without entries adds nothing.
+        /// </summary>
+        private static void AppendData(StringBuilder report, Exception error)
+        {
+            if (error.Data.Count > 0)
+            {
+                report.AppendLine().AppendFormat("----- Data of {0} -----", error.GetType().FullName).AppendLine();
+                foreach (DictionaryEntry entry in error.Data)
+                {
+                    report.AppendFormat("{0}: {1}", FormatDataItem(entry.Key), FormatDataItem(entry.Value)).AppendLine();
+                }
+            }
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendData(report, inner);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AppendData(report, error.InnerException);
+            }
+        }
+
+        private static string FormatDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception e)
+            {
+                // ToString can be any code; its failure must not cost the whole report.
+                return string.Format("({0}: {1})", item.GetType().FullName, e.Message);
+            }
+        }
+
         private static void AppendFile(StringBuilder report, string file)
         {
             report.AppendLine().AppendFormat("----- {0} -----", file).AppendLine();
